Filling a step's system-info outputs is not all-or-nothing. Each value is written to the step as soon as it is read. An unknown reader name, or a reader that throws partway through, therefore leaves the step half-filled: some outputs hold fresh values and the rest hold whatever they held before.

Callers who care about consistency need a way to ask for every connected value to be read before any is written, so that a failure leaves the outputs untouched. Today's behaviour must stay the default, because the existing step module relies on it.

Today `WriteConnectedOutputs` walks `SysInfoOutputCatalog.GetConnectedOutputs(step)` once. For each connected entry it calls `ReadValue` and then immediately `StepParamReader.WriteOutput` with the binding's `StepOutputKey`. The doc comment says so openly: an unknown reader name throws partway through the loop, and outputs written before it stay written.

The same holds for any reader call that throws, not only for the default arms of the two switches. Whatever `context.SystemInfo` or `context.QuickerInfo` raises surfaces after earlier outputs have already been stored. The cause is simply that reading and writing are interleaved in one loop.

I want an opt-in mode in which the step's outputs either all receive their new values or are not touched at all by a read failure. The existing caller, the sys-info step module, passes only the context and the step, so the new behaviour has to hide behind an optional parameter that defaults to today's path. I add `bool readAllFirst = false` to `WriteConnectedOutputs`. The class is internal, so a trailing optional parameter is safe for every call site in the assembly. The existing call keeps compiling and keeps its current interleaved behaviour.

The code itself suggests another route. I could check every `ReaderMethod` against a set of known names before reading anything, since the switches already enumerate exactly the valid names through `nameof`. I reject it for two reasons. First, it would duplicate both switch tables in a second structure that has to be kept in sync, and the comment in the System branch already warns that a new `ISystemInfoReader` method needs an arm there; a second place to update invites drift. Second, it only guards against unknown names, not against a reader that throws at run time. Reading everything first and writing afterwards covers both failures with no new table. It also keeps the switches as the single source of truth for which names are valid.

The new path lives in a private helper, `WriteConnectedOutputsAfterReading`. It enumerates the catalog once and calls `ReadValue` for each binding in the order the catalog yields them. It keeps each binding paired with its value in a list of tuples, then loops over that list and calls `WriteOutput` in the same order. I store the binding rather than its `StepOutputKey`, because `ReadValue` already takes a `SysInfoOutputBinding`, and that is the only type here I can rely on. The key is still taken from the binding at write time, exactly as the current loop does. The list needs `System.Collections.Generic`, so that import comes with it.

Take a concrete example. A System-group step has two connected outputs: the first binds `MachineName` and the second binds a stale name `Foo`. Under the present lines, `MachineName()` is called and its result is written under the first binding's key. Then the switch default throws InvalidOperationException with the message "Unknown system info reader method: Foo", and the first output keeps its new value. With `readAllFirst` left false, the new lines do exactly the same. With `readAllFirst` true, `MachineName()` is still called and the same exception with the same text is thrown when `Foo` is reached, but nothing has been written, so both outputs keep their earlier values. For a step whose bindings are all valid, for instance `IsPro` and `ActionName` in the Quicker group, both modes make the same two reader calls in the same order and store the same two values. Only the moment of the writes differs.

There are edge cases I want to state honestly. The deferred mode makes reads atomic, not writes. If `WriteOutput` itself throws on the second entry, the first is already stored, just as today. The doc comment should promise only that a read failure leaves the outputs untouched. When no outputs are connected, the helper builds an empty list and writes nothing, matching the current "does nothing" behaviour. Reader results are still boxed into `object` by `ReadValue`, so holding them in the list changes nothing about their values. The only extra cost is one small list per call in the opt-in path. `ImageParam(true)` is still called with `true`.

The file header currently says values are read lazily, one reader call per connected output, in catalog order. That stays true in both modes, but the header should also say that by default each value is written right after it is read, and that callers can ask for all reads to finish first. The method's doc comment needs rewording so that the partial-write behaviour is described as the default, with the new mode explained next to it. The comments inside `ReadValue` stay accurate as they are, since unknown names still throw there with the name in the message.

A test should pin down four things. First, with the default, a step binding `MachineName` followed by an unknown name ends up with the first output written and the exception raised. Second, with `readAllFirst` true, the same step raises the same exception type and message and leaves both outputs unwritten. Third, with a fake reader that throws on the second call, the deferred mode writes nothing. Fourth, for valid bindings, both modes produce identical outputs and identical reader call sequences.

@@ -4,9 +4,11 @@
  * one, ReadValue maps the binding's ReaderMethod name to a call on context.SystemInfo or
  * context.QuickerInfo. StepParamReader.WriteOutput then stores the result under the binding's
  * StepOutputKey. Values are read lazily, one reader call per connected output, in the order the
- * catalog yields them.
+ * catalog yields them. By default each value is written right after it is read; a caller can
+ * instead ask for every value to be read before the first one is written.
  */
 using System;
+using System.Collections.Generic;
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Abstractions.Models;
 using Quicker.ActionRuntime.Abstractions.Operations.Info;
@@ -16,15 +18,42 @@
 internal static class SysInfoOutputRuntime
 {
     /// <summary>
-    /// Does nothing when no outputs are connected. An unknown reader name throws partway through
-    /// the loop, and outputs written before it stay written.
+    /// Does nothing when no outputs are connected. By default each value is written as soon as it
+    /// is read, so an unknown reader name, or a reader that throws, stops the loop partway and
+    /// outputs written before it stay written. With readAllFirst set, every connected value is
+    /// read before the first write, so such a read failure leaves the step's outputs untouched.
     /// </summary>
-    public static void WriteConnectedOutputs(IRuntimeContext context, ActionStep step)
+    public static void WriteConnectedOutputs(IRuntimeContext context, ActionStep step, bool readAllFirst = false)
     {
+        if (readAllFirst)
+        {
+            WriteConnectedOutputsAfterReading(context, step);
+            return;
+        }
+
         foreach (var connected in SysInfoOutputCatalog.GetConnectedOutputs(step))
         {
             var value = ReadValue(context, connected.Binding);
             StepParamReader.WriteOutput(context, step, connected.Binding.StepOutputKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads every connected output in catalog order, then writes the values in that same order.
+    /// The reader calls and their order match the default path; only the writes are deferred.
+    /// A failure inside WriteOutput can still leave earlier outputs written.
+    /// </summary>
+    private static void WriteConnectedOutputsAfterReading(IRuntimeContext context, ActionStep step)
+    {
+        var pending = new List<(SysInfoOutputBinding Binding, object Value)>();
+        foreach (var connected in SysInfoOutputCatalog.GetConnectedOutputs(step))
+        {
+            pending.Add((connected.Binding, ReadValue(context, connected.Binding)));
+        }
+
+        foreach (var item in pending)
+        {
+            StepParamReader.WriteOutput(context, step, item.Binding.StepOutputKey, item.Value);
         }
     }
 
